The support request screen shows the same answer twice, in the grid and in the details panel, and the two drift apart. If an answer is changed in the grid while that request is open in the panel, the panel keeps the old text, and merely passing through the Results box writes it back over the new answer. Results edits don't reach the grid until a reload, and the panel can go on showing a deleted request. Keep both in step, save Results only when the text has changed, and have a reload keep the user's place and any unsaved typing.

The screen holds one answer in three places: the HelpRequests row, the Answer cell in the grid, and the Results memo in the side panel. Each editing path writes to the database and then stops. The CellValueChanged handler updates the table and never touches txtResults, while txtResults_Leave updates the table and never touches the grid. Its own summary admits that the cell catches up only after LoadRequests rebinds.

That would be merely untidy if txtResults_Leave did not save unconditionally. Its only guard is that resultsRequestId is above zero, so leaving the memo writes its whole text whether or not anybody typed in it. A stale memo is therefore a pending overwrite, waiting for focus to pass through.

Take request 12, open in the panel with the answer "Restart the service". The user edits the Answer cell to "Reinstall the client", and the handler stores that. The memo still says "Restart the service". Clicking into the memo and out again today runs the update with the old text, and the newer answer is gone. With the new code the grid handler sees that requestId equals resultsRequestId and puts "Reinstall the client" into the memo as well, so the same click finds nothing to save.

A second example is an answer that is still null. GetRequestDetails shows it as an empty memo, and tabbing through currently stores an empty string where there was no value. Remembering the text as last loaded or saved, in savedAnswer, and comparing before writing leaves the null alone. It also means that looking at a request no longer replaces an answer someone else stored after this panel was filled. If the user really does clear an existing answer, the text differs and the empty string is written, as it is now.

I take savedAnswer from txtResults.Text after the assignment, not from the value read out of the database. The editor turns null into empty text and might treat line breaks in its own way. Comparing the control with itself avoids calling a difference an edit when nobody made one. SetResultsText does both steps together, so the memo and its baseline cannot be set separately by mistake.

For the other direction, SaveResults pushes the saved text into the matching row of the bound DataTable. The obvious alternative is to set the cell through the view, but that should raise CellValueChanged, which would store the same answer a second time and overwrite requestId on the way. Changing the DataRow lets the grid repaint through its data binding without going through the edit handler. Calling LoadRequests after each save would also work, but it queries the whole list for one cell.

Inside SaveResults the order matters. The baseline is updated before the grid row is touched, because a view sorted or filtered on Answer might move its focus when the value changes, and that could lead back into GetRequestDetails. By then the memo already counts as saved, so a nested call has nothing left to write.

Reloading needs care too. LoadRequests replaces the DataSource, and the grid probably moves its focus to the first row and raises FocusedRowChanged while doing so. With details switched on, that refills the panel for a different request. It also loses text if the user starts typing in the memo while the query is still running, since GetRequestDetails assigns txtResults without saving what was there. I want the reload to note the focused HelpRequestID, bind, go back to that request, and only then refresh the panel, with bindingRequests keeping the row handler quiet in between.

GetRequestDetails therefore starts by calling SaveResults. In ordinary row changes the Leave handler has normally run already, so the call does nothing. After a reload it stores the typing against the request it belongs to, and because the new table is already bound by then, the fresh row gets the text as well. One narrow gap remains: if the memo is left after the query has read its rows but before they are bound, the new cell shows the older answer until the next reload. The database and the panel are still correct, and I accept that.

Restoring the focus has a trap, because deletion works from GetSelectedRows and not from the focused row. If several rows can be selected, moving FocusedRowHandle alone could leave the first row selected while the user looks at another one, and the Delete key would then act on the wrong request. FocusRequest clears the selection and selects the row it focuses. When the request is no longer in the open list, for example because it has been completed, LocateByValue gives no valid handle and the grid stays wherever binding left it.

The panel also has to know when it has nothing to show. At present a zero requestId queries nothing and leaves the old contents in place, and a request whose record has vanished does the same, with resultsRequestId still pointing at the earlier one. Both cases should empty the panel. The unchecked branch of chkShowDetails_CheckedChanged already has the right list of fields to reset, so I move it into ClearDetails and use it for all of them. After a delete I call it too if the panel's request was among the ids, before the reload, so no update is sent for a record that has just gone.

With two paths storing an answer, I would rather have a single statement than another copy. The four cases in the grid handler differ only in the column name, apart from Answer being converted to text. SaveRequestField takes the id, the column and the value, sends null as DBNull as each case does today, and closes its connection even if the command throws. The switch still names the four columns, so an edit to any other column is not stored. The one difference is that such an edit no longer opens a connection for nothing.

Nothing changes for code that opens the screen. The menu creates it with the parameterless constructor inside a tab, and LoadRequests keeps its name, its signature and its query. What a user will notice is the new behaviour itself: the cell follows the memo, the memo follows the cell, a refresh stays on the same request, and the panel goes blank when no request is focused.

The tests worth having sit at the level of this form with a small database. One should edit the Answer cell of the open request, enter and leave the memo, and check that the stored answer is the one from the cell. Another should leave an untouched memo over a null answer and expect null afterwards. A third should type into the memo, reload without leaving it, and expect the text in the table, in the cell and in the panel on the same focused row. The last should delete the open request along with every other one and expect an empty panel with resultsRequestId at zero.

@@ -5,7 +5,8 @@
  * full record, including its screenshot, into the side panel. Edits to four grid columns, and
  * leaving the Results memo, go straight to HelpRequests through ADO.NET, while deletes go through
  * the EF context and then reload the list. The field resultsRequestId ties the panel to the record
- * that Results edits are saved to.
+ * that Results edits are saved to. An answer changed in the panel or in the grid shows in the
+ * other place at once, and a reload keeps the user on the same request.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,18 @@
     /// stops txtResults_Leave from writing.
     /// </summary>
     private int resultsRequestId;
+
+    /// <summary>
+    /// The Results text as it was last loaded or saved. txtResults holds unsaved typing only while
+    /// its text differs from this.
+    /// </summary>
+    private string savedAnswer = "";
+
+    /// <summary>
+    /// True while LoadRequests swaps the grid's table, when focus moves that the user did not make
+    /// must not refill the details panel.
+    /// </summary>
+    private bool bindingRequests;
 
     /// <summary>
     /// The lookup has to be set up before the first LoadRequests, so the Handled By column can show
@@ -72,7 +85,21 @@
             var tbERs = subs.CreateDataTable("Select * from RequestView where CompletedOn is null order by CreateDate", Functions.ADOHelp);
             Invoke(new Action(() =>
             {
-                gridErrorLogs.DataSource = tbERs;
+                // Binding a new table loses the focused row, so the request is remembered by its ID
+                // and focused again if it is still in the list.
+                int focusedId = FocusedRequestId();
+                bindingRequests = true;
+                try
+                {
+                    gridErrorLogs.DataSource = tbERs;
+                    FocusRequest(focusedId);
+                }
+                finally
+                {
+                    bindingRequests = false;
+                }
+                if (chkShowDetails.Checked == true)
+                    ShowDetails();
             }));
         });
 
@@ -82,12 +109,41 @@
     {
         // With details switched off, moving between rows does nothing, so the panel stays
         // collapsed and empty.
-        if (chkShowDetails.Checked == true)
-        {
-            if (splitContainerRequests.Collapsed)
-                splitContainerRequests.Collapsed = false;
-            GetRequestDetails();
-        }
+        // During a reload LoadRequests fills the panel itself, once the focus has settled.
+        if (chkShowDetails.Checked == true && !bindingRequests)
+            ShowDetails();
+    }
+
+    private void ShowDetails()
+    {
+        if (splitContainerRequests.Collapsed)
+            splitContainerRequests.Collapsed = false;
+        GetRequestDetails();
+    }
+
+    /// <summary>
+    /// HelpRequestID of the focused row, or 0 when no request is focused.
+    /// </summary>
+    private int FocusedRequestId()
+    {
+        return viewErrorLog.GetFocusedRowCellValue("HelpRequestID") is int id ? id : 0;
+    }
+
+    /// <summary>
+    /// Focuses the row of the given request. If it is not in the list, the focus stays where the
+    /// grid put it.
+    /// </summary>
+    private void FocusRequest(int id)
+    {
+        if (id <= 0)
+            return;
+        int row = viewErrorLog.LocateByValue("HelpRequestID", id);
+        if (!viewErrorLog.IsValidRowHandle(row))
+            return;
+        // Deleting works on the selected rows, so the selection has to move with the focus.
+        viewErrorLog.ClearSelection();
+        viewErrorLog.FocusedRowHandle = row;
+        viewErrorLog.SelectRow(row);
     }
 
     private void viewErrorLog_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
@@ -97,50 +153,26 @@
         requestId = (int)viewErrorLog.GetRowCellValue(e.RowHandle, "HelpRequestID");
         if (requestId > 0)
         {
-            var cn = new SqlConnection(Functions.ADOHelp);
-            var cmd = new SqlCommand("", cn);
-            cn.Open();
             // Only these four editable columns are saved. Edits to any other column change the
             // grid only and are lost on the next reload.
             switch (e.Column.FieldName)
             {
                 case "Answered":
-
-                    cmd.CommandText =
-                        $"Update HelpRequests set Answered = @value where HelpRequestID = {requestId}";
-                    // A null value is sent as DBNull so the column is cleared in the database. The
-                    // Answered checkbox supplies short 1 or 0.
-                    cmd.Parameters.AddWithValue("@value", e.Value ?? DBNull.Value);
-                    cmd.ExecuteNonQuery();
-
-                    break;
                 case "CompletedOn":
-
-                    cmd.CommandText =
-                        $"Update HelpRequests set CompletedOn = @value where HelpRequestID = {requestId}";
-                    cmd.Parameters.AddWithValue("@value", e.Value ?? DBNull.Value);
-                    cmd.ExecuteNonQuery();
-
+                case "HandledBy":
+                    // The Answered checkbox supplies short 1 or 0.
+                    SaveRequestField(requestId, e.Column.FieldName, e.Value);
                     break;
                 case "Answer":
-
-                    cmd.CommandText =
-                        $"Update HelpRequests set Answer = @value where HelpRequestID = {requestId}";
                     // The answer is stored as text, whatever type the editor returned.
-                    cmd.Parameters.AddWithValue("@value", (object?)e.Value?.ToString() ?? DBNull.Value);
-                    cmd.ExecuteNonQuery();
+                    string? answer = e.Value?.ToString();
+                    SaveRequestField(requestId, "Answer", answer);
+                    // The panel may be showing this same request, and its memo must not keep the
+                    // answer that was just replaced.
+                    if (requestId == resultsRequestId)
+                        SetResultsText(answer);
                     break;
-                case "HandledBy":
-
-                    cmd.CommandText =
-                        $"Update HelpRequests set HandledBy = @value where HelpRequestID = {requestId}";
-                    cmd.Parameters.AddWithValue("@value", e.Value ?? DBNull.Value);
-
-                    cmd.ExecuteNonQuery();
-                    break;
-            }
-
-            cn.Close();
+            }
         }
     }
 
@@ -169,22 +201,70 @@
     }
 
     /// <summary>
-    /// Runs every time focus leaves the memo, even if the text has not changed, and saves the whole
-    /// text as the Answer. The grid's Answer cell shows the new text only after LoadRequests
-    /// rebinds the grid.
+    /// Runs every time focus leaves the memo. SaveResults writes only if the text has changed.
     /// </summary>
     private void txtResults_Leave(object sender, EventArgs e)
     {
-        if (resultsRequestId <= 0)
+        SaveResults();
+    }
+
+    /// <summary>
+    /// Saves the whole Results text as the Answer of the request whose answer was last loaded into
+    /// the details panel, and shows it in the grid. Does nothing when the text is unchanged.
+    /// </summary>
+    private void SaveResults()
+    {
+        string answer = txtResults.Text;
+        if (resultsRequestId <= 0 || answer == savedAnswer)
             return;
-        var cn = new SqlConnection(Functions.ADOHelp);
-        var cmd = new SqlCommand("", cn);
-        cn.Open();
-        // This writes to the request whose answer was last loaded into the details panel.
-        cmd.CommandText = "Update HelpRequests set Answer = @answer where helpRequestID = " + resultsRequestId;
-        cmd.Parameters.AddWithValue("@answer", txtResults.Text);
-        cmd.ExecuteNonQuery();
-        cn.Close();
+        SaveRequestField(resultsRequestId, "Answer", answer);
+        // The text counts as saved before the grid is touched, because a changed cell can move the
+        // focus and bring the code back here.
+        savedAnswer = answer;
+        ShowAnswerInGrid(resultsRequestId, answer);
+    }
+
+    /// <summary>
+    /// Fills the Results memo with an answer that is already stored.
+    /// </summary>
+    private void SetResultsText(string? answer)
+    {
+        txtResults.Text = answer;
+        // Read back from the memo, so a null answer compares as the empty text it is shown as.
+        savedAnswer = txtResults.Text;
+    }
+
+    /// <summary>
+    /// Changes the bound table and not the cell, so that viewErrorLog_CellValueChanged does not
+    /// save the same answer again.
+    /// </summary>
+    private void ShowAnswerInGrid(int id, string answer)
+    {
+        if (gridErrorLogs.DataSource is not DataTable table)
+            return;
+        foreach (DataRow row in table.Rows)
+        {
+            if (row["HelpRequestID"] is int rowId && rowId == id)
+            {
+                row["Answer"] = answer;
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes one column of one request. A null value is sent as DBNull so the column is cleared in
+    /// the database.
+    /// </summary>
+    private void SaveRequestField(int id, string column, object? value)
+    {
+        using (var cn = new SqlConnection(Functions.ADOHelp))
+        using (var cmd = new SqlCommand($"Update HelpRequests set {column} = @value where HelpRequestID = {id}", cn))
+        {
+            cmd.Parameters.AddWithValue("@value", value ?? DBNull.Value);
+            cn.Open();
+            cmd.ExecuteNonQuery();
+        }
     }
 
     private void chkShowDetails_CheckedChanged(object sender, EventArgs e)
@@ -196,19 +276,26 @@
         }
         else
         {
-            // Clearing the fields and zeroing resultsRequestId means a later Leave on the hidden
-            // memo cannot overwrite an answer with empty text.
             splitContainerRequests.Collapsed = true;
-            txtSubject.Text = null;
-            txtInfo.Text = null;
-            txtError.Text = null;
-            txtPhone.Text = null;
-            txtUser.Text = null;
-            txtMachine.Text = null;
-            txtResults.Text = null;
-            resultsRequestId = 0;
-            picError.Image = null;
-        }
+            ClearDetails();
+        }
+    }
+
+    /// <summary>
+    /// Empties the details panel. Zeroing resultsRequestId means a later Leave on the memo cannot
+    /// overwrite an answer with empty text.
+    /// </summary>
+    private void ClearDetails()
+    {
+        resultsRequestId = 0;
+        txtSubject.Text = null;
+        txtInfo.Text = null;
+        txtError.Text = null;
+        txtPhone.Text = null;
+        txtUser.Text = null;
+        txtMachine.Text = null;
+        SetResultsText(null);
+        picError.Image = null;
     }
 
     private async void btnDeleteCurrent_Click(object sender, EventArgs e)
@@ -245,6 +332,11 @@
                 // Remove all at once
                 context.RemoveRange(toDelete);
                 await context.SaveChangesAsync();
+
+                // A deleted request must not stay in the panel, where its text could still be
+                // edited and saved to nothing.
+                if (idsToDelete.Contains(resultsRequestId))
+                    ClearDetails();
             }
 
 
@@ -287,9 +379,12 @@
 
     private void GetRequestDetails()
     {
+        // Typing that is not saved yet belongs to the request still in the panel, so it is stored
+        // before the fields are filled again.
+        SaveResults();
         // A missing or non-integer focused value, such as when no row is focused, becomes 0. In
-        // that case nothing is queried and the panel keeps its previous contents.
-        requestId = viewErrorLog.GetFocusedRowCellValue("HelpRequestID") is int id ? id : 0;
+        // that case nothing is queried and the panel is emptied.
+        requestId = FocusedRequestId();
         if (requestId > 0)
         {
             var cn = new SqlConnection(Functions.ADOHelp);
@@ -309,9 +404,9 @@
                 txtUser.Text = dr["UserName"]?.ToString() + " - " +
                                dr["CompanyName"]?.ToString();
                 txtMachine.Text = dr["OtherInformation"]?.ToString();
-                txtResults.Text = dr["Answer"]?.ToString();
-                // This is set only after a row is actually read. If no row is found, Results edits
-                // keep going to the previously loaded request.
+                SetResultsText(dr["Answer"]?.ToString());
+                // This is set only after a row is actually read, so it always names the request
+                // whose answer is in the memo.
                 resultsRequestId = requestId;
                 // A stored screenshot is decoded from its bytes, while DBNull clears the picture
                 // so the previous request's image does not remain.
@@ -322,8 +417,17 @@
                     picError.Image = null;
                 }
             }
+            else
+            {
+                // The record is gone although the list still has its row.
+                ClearDetails();
+            }
             dr.Close();
             cn.Close();
+        }
+        else
+        {
+            ClearDetails();
         }
     }
 
